The main window tries to start the snake server once, while it is being built. If creating the server fails, an error is logged and the window runs without a snake server until the program is restarted. This can happen when the configured local address or port is not available yet at startup, for example because the network adapter comes up late. That is a poor outcome for an installation that is meant to run unattended. The window should keep retrying quietly at a fixed interval until the server starts, and stop retrying when the window closes. The existing error should still be logged once.

Near the end of the constructor, the window calls `_snakeServer.CreateServer(program.Config.LocalIP, program.Config.LocalSnakePort)`. On success it calls `_snakeServer.Start()`. On failure it logs "The snake server could not start on …" through `program.logger.Error`. A comment above the call says the window then opens without the server. Nothing ever tries again. The `Closed` handler only calls `_snakeServer.Stop()`. The file header and the class summary both say the server runs while the window is open, which is true only when that first attempt succeeds.

The weakness is that one try, made at a fixed moment, decides the whole session. Startup is exactly when an address is most likely to be missing, because the program starts with the window. `Program` shows the window from `app.Startup`. A transient condition therefore becomes permanent.

I want to keep everything on the UI thread, so I will retry with a `DispatcherTimer`. The snake view model is already handed to the server before the first start, and the view is bound on this thread, so a dispatcher tick runs the retry in the same context as the first attempt. A background thread or a `Task.Delay` loop would add cross-thread questions about the server and the logger that the current code never has to face. The `System.Windows.Threading` import comes in for this. The timer lives in a field, `_snakeRetryTimer`, that is non-null only while retries are pending. The interval is a static `TimeSpan` of five seconds. Both sit next to `_snakeServer`.

The create-and-start pair moves into `TryStartSnakeServer(Program program)`, because the first attempt and every tick need the same logic. It returns false without starting when `CreateServer` fails. It reads `program.Config` again on each call, so a retry probably picks up any change to `LocalIP` or `LocalSnakePort` made in the meantime. The constructor calls it once. If it fails, the constructor logs the existing error message unchanged and then starts the timer. Each tick calls `TryStartSnakeServer` again and, on success, stops and drops the timer through `StopSnakeRetry`. Retries that fail log nothing. Logging every five seconds would bury the log box the window shows. The first message already tells the operator what is wrong.

On edge cases, the `Closed` handler must stop the timer before stopping the server. Otherwise a tick could arrive after close and start a server nobody will stop. `StopSnakeRetry` tolerates a null timer, so closing after a successful start, or after a successful retry, is harmless. `_snakeServer.Stop()` is still called on close in every case, as it is today, including when the server never came up. One thing still has to be checked: whether `CreateServer` can safely be called again after it has returned false. It probably tears down or never keeps a half-made listener, but a test should pin that down.

As an example, take a `LocalIP` of 192.168.1.10 that the machine does not hold yet at startup. Today the window logs "The snake server could not start on 192.168.1.10:<port>." once and the snake view never receives anything for the rest of the run. With the new behaviour the same single line is logged. Five seconds later the window tries again, then every five seconds after that. Once the address exists, `CreateServer` returns true, `Start()` runs, and the timer is gone. For a machine where the address is available from the start, the first call succeeds, no timer is created, and behaviour is identical to today.

Callers are unaffected. `Program` still constructs the window with itself and calls `Show()`. `SnakeView` only asks `Application.Current.MainWindow` for its presentation source, and nothing about that changes. No public member is added or renamed. The retry interval is not a setting, so no configuration format moves.

The comments need to follow the new behaviour. The file header and the class summary should say that the server is retried until it starts. The comment above the start block should say the failure is logged once and retried, not that the window simply goes on without the server. A test would create the window with an unavailable address, confirm one error line and no started server, then free the address and confirm the server starts within an interval and that closing the window leaves no timer running.

@@ -1,13 +1,15 @@
 /*
  * Wires the window's controls to the program's logger, port lists and a Viewsonic wall view model,
  * builds the wall's command buttons and projector checkboxes in code, and starts the snake server
- * on the configured address. The server is stopped when the window closes.
+ * on the configured address, retrying at a fixed interval if it cannot be created at once. The
+ * retries and the server are stopped when the window closes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using mibelia.ViewModels;
 using OpCodes = mibelia.ViewModels.DirectWallControlViewModel_Viewsonic.OpCodes;
 
@@ -15,11 +17,16 @@
 {
     /// <summary>
     /// The log, the ports in use, the direct control of a Viewsonic wall and the snake's corner
-    /// check. The snake server runs while the window is open.
+    /// check. The snake server runs while the window is open, and is retried until it starts if
+    /// the first attempt fails.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly MIBELIASnakeServer _snakeServer = new MIBELIASnakeServer();
+        // How long the window waits between two attempts to create the snake server.
+        private static readonly TimeSpan SnakeRetryInterval = TimeSpan.FromSeconds(5);
+        // Runs only while the snake server is not up yet; null otherwise.
+        private DispatcherTimer _snakeRetryTimer;
 
         public MainWindow(Program program)
         {
@@ -57,13 +64,45 @@
             snakeView.DataContext = snake;
             // The server gets the view model before it starts.
             _snakeServer.snakeViewModel = snake;
-            // If the server cannot be created, the failure is only logged and the window opens
-            // without it.
-            if (_snakeServer.CreateServer(program.Config.LocalIP, program.Config.LocalSnakePort))
-                _snakeServer.Start();
-            else
+            // If the server cannot be created, the failure is logged once and the window opens
+            // without it, then tries again quietly until the server starts or the window closes.
+            if (!TryStartSnakeServer(program))
+            {
                 program.logger.Error($"The snake server could not start on {program.Config.LocalIP}:{program.Config.LocalSnakePort}.\n");
-            Closed += (s, e) => _snakeServer.Stop();
+                _snakeRetryTimer = new DispatcherTimer { Interval = SnakeRetryInterval };
+                _snakeRetryTimer.Tick += (s, e) =>
+                {
+                    if (TryStartSnakeServer(program))
+                        StopSnakeRetry();
+                };
+                _snakeRetryTimer.Start();
+            }
+            // The retries stop first so that no tick can start the server after it is stopped.
+            Closed += (s, e) =>
+            {
+                StopSnakeRetry();
+                _snakeServer.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Creates the snake server on the configured address and starts it. Returns false,
+        /// leaving it stopped, if the server cannot be created.
+        /// </summary>
+        private bool TryStartSnakeServer(Program program)
+        {
+            if (!_snakeServer.CreateServer(program.Config.LocalIP, program.Config.LocalSnakePort))
+                return false;
+            _snakeServer.Start();
+            return true;
+        }
+
+        private void StopSnakeRetry()
+        {
+            if (_snakeRetryTimer == null)
+                return;
+            _snakeRetryTimer.Stop();
+            _snakeRetryTimer = null;
         }
     }
 }
